The MainWindow tests cover a successful copy into slot 07 of another folder, a missing table, and two refusals. They never cover the user answering Yes to "Ya Existe en esta Posición una empresa". That is the path that actually overwrites a company, and the riskiest one. They also never copy into slot 01, where the table names' own 00, 01 and 10 sit next to the new number. And nothing checks that the active company's files survive the copy, or that a refused overwrite leaves the occupied slot intact. These gaps should be covered.

Today the tests build a temp data folder and register company 03 as active through `EmpresaActiva`. They then drive `MainWindow` by choosing a slot with `Elegir` and calling `BotAceptar.PerformClick()`. The one successful copy goes from the active folder into slot 07 of a fresh folder. That test checks the exact set of files in the destination, the content of `artic07.nsd` and `total07.gnt`, and two lines of `c001007.nsd`. Its comments say record n of each table belongs to company n and that line n of the file is record n, and its assertions check that after the copy line 7 holds company 3's record while line 3 still does.

The refusal test sets `MessageBox.Respuesta` to No before choosing the occupied slot 05. It then checks that the question text was shown and that `ges0005.nsd` was not created. Yes is the value the file restores afterwards and, going by that comment, probably the default. Even so, no test ever lets a copy go ahead over an occupied slot. Overwriting an existing company is the one action here that destroys data, so its outcome should be pinned down. That means showing that the old company name in `Total05.gnt` is replaced by "Cosechas Tres", and that the per-company files appear under 05.

The refusal test also checks only that a new file was not created. It does not check that the company already in slot 05 is still intact. A refusal that still rewrote `Total05.gnt` would pass today. I can sharpen this by reading `Total05.gnt` back and expecting "Cinco", the text the test wrote.

The renaming has an edge the slot-07 case does not reach. The table names `c0000`, `c0001`, `c0010` and `c0011` already contain the digit pairs 00, 01 and 10, and the company number is appended to them. With slot 07 none of those pairs can collide with the new number. With slot 01 the target is `c000101.nsd`, built from table `c0001` and slot 01. A renaming that touched anything but the trailing company number would produce something else there. Slot 01 also means the record moved into the table is record 3 landing on line 1, right after the header, which is the first record position.

Example with the current lines: choosing 07 turns `c000003.nsd` into `c000007.nsd` and `c000103.nsd` into `c000107.nsd`, and line 7 of `c001007.nsd` reads "3\tc0010 empresa 3". With the new case, choosing 01 should give exactly `artic01.nsd`, `c000001.nsd`, `c000101.nsd`, `c001001.nsd`, `c001101.nsd`, `pc01a.hed` and `total01.gnt`. Line 1 of `c001001.nsd` should read "3\tc0010 empresa 3", and line 3 should keep the same text.

The four tables are needed by every test that expects success. The failure test's comment says the copy fails on the first table it needs when `c000003.nsd` is missing. Today the table-writing loop lives inline in the slot-07 test. Copying it into two more tests would triple the explanation of the record layout. I'll lift it into a static helper next to `EmpresaActiva` and `Elegir`, keeping its comments about record n and line n, and call it from the three success tests. The failure test keeps not calling it, so its comment that no c0000 tables are written stays true.

For the Yes case I'll stay in the active company's own folder and leave `clFolder` as the window starts. That is how the refusal test reaches the overwrite question: the slot list shows the active folder's slots, and "05  Cinco" is what marks slot 05 as taken. Pointing `clFolder` at a second folder that holds a `Total05.gnt` would only work if the list refreshed when the text changed. Nothing in this file shows that it does.

The Yes test sets `Respuesta` to Yes explicitly rather than relying on the default. `Respuesta` is static, and the refusal test only restores it after its own clicks. If that test ever threw between setting No and restoring Yes, a test that silently relied on the default would run with No. Setting it costs one line and makes the test stand alone. The wait mirrors the slot-07 test: the copy may finish after `PerformClick` returns, so success is awaited on `Cerrada` with the same 30-second bound.

After the overwrite the test expects these results. `total05.gnt`, read as ISO-8859-1, holds "Cosechas Tres". `artic05.nsd` holds "codigo\r\nA1\r\n". Line 5 of `c001005.nsd` holds "3\tc0010 empresa 3", by the same record-moves-to-its-slot rule the slot-07 test shows for line 7. Because the file name is compared case-insensitively on Windows, as the existing doc comment notes, reading `total05.gnt` reads the file the test created as `Total05.gnt`.

A same-folder copy also raises the question of whether the source survives. Source and destination are one directory, so a copy that moved or rewrote the 03 files would lose the active company. I'll assert that `total03.gnt` and `artic03.nsd` still hold their original text. The same assertion is cheap in the slot-07 test, where copying rather than moving is just as much the contract. There I'll check that `artic03.nsd` in the source folder is unchanged.

The slot-07 test reads `c001007.nsd` but checks only lines 3 and 7. I'll add that line 0 is still the header "numero\tnombre" and that the file still has eight lines. Moving company 3's record into line 7 must neither drop the header nor add or remove records. These checks only add to the existing ones and loosen nothing.

One check in the Yes test is weaker than it looks. `MessageBox.Mostrados` is static and shared across tests, and the refusal test already puts the overwrite question into it. So asserting that the question appears does not by itself prove this test asked it. I keep the assertion because it documents the path, but the real evidence is `Cerrada` being set together with `total05.gnt` being overwritten. I also avoid asserting the absence of any message, since other tests fill the same list. In particular I don't assert that "PROCESO FINALIZADO CON ÉXITO" is missing from the refusal test.

The file's opening comment lists what the tests check: the slot list, the files copied with 03 renamed, and the gathered texts. I'll extend it to say that an occupied slot is also overwritten when the question is answered Yes, and that the active company's own files are checked to survive. That keeps the overview accurate. The two new tests are plain `[Fact]`s in the existing style: the slot-01 case goes right after the slot-07 case, and the Yes case goes after the refusal test it mirrors.

@@ -1,8 +1,9 @@
 /*
  * Drives LKSaveTo's MainWindow through its generated controls. Each test builds a temp data folder
  * whose company 03 is made active in the registry, picks a slot and clicks Aceptar. The tests then
- * check the slot list, the files copied with 03 renamed to the chosen slot, and the texts gathered
- * in MessageBox.Mostrados. The copy may finish after PerformClick returns. Success is therefore
+ * check the slot list, the files copied with 03 renamed to the chosen slot (also over an occupied
+ * slot answered Yes), that company 03's own files survive the copy, and the texts gathered in
+ * MessageBox.Mostrados. The copy may finish after PerformClick returns. Success is therefore
  * awaited on the window's Cerrada event and failure by polling the message list under its lock.
  */
 using System;
@@ -58,6 +59,21 @@
             w.ListEmpresas.SelectedItem = w.ListEmpresas.Items.Cast<ListBoxItem>().First(i => i.Content.ToString().StartsWith(slot));
         }
 
+        /// <summary>
+        /// Writes the four tables the copy needs for company 03. Record n of each table belongs to
+        /// company n: record 3 is the active company's.
+        /// </summary>
+        static void Tablas(string dir)
+        {
+            foreach (var t in new[] { "c0000", "c0001", "c0010", "c0011" })
+            {
+                var filas = Enumerable.Range(1, 7).Select(n => n + "\t" + t + " empresa " + n);
+                // Gives each table a header line and then records 1 to 7, so line n of the file is
+                // record n.
+                File.WriteAllText(Path.Combine(dir, t + "03.nsd"), "numero\tnombre\n" + string.Join("\n", filas) + "\n");
+            }
+        }
+
         /// <summary>The list looks for "TotalNN.gnt" (the other programs write "totalNN.gnt"; on
         /// Windows both are one file).</summary>
         [Fact]
@@ -92,14 +108,7 @@
             File.WriteAllText(Path.Combine(dir, "pc03a.hed"), "h");
             File.WriteAllText(Path.Combine(dir, "zz03.hed"), "h");
             File.WriteAllText(Path.Combine(dir, "ElectronicInvoice03.ini"), "[x]");
-            foreach (var t in new[] { "c0000", "c0001", "c0010", "c0011" })
-            {
-                // Record n of each table belongs to company n: record 3 is the active company's.
-                var filas = Enumerable.Range(1, 7).Select(n => n + "\t" + t + " empresa " + n);
-                // Gives each table a header line and then records 1 to 7, so line n of the file is
-                // record n.
-                File.WriteAllText(Path.Combine(dir, t + "03.nsd"), "numero\tnombre\n" + string.Join("\n", filas) + "\n");
-            }
+            Tablas(dir);
             var w = new MainWindow();
             w.clFolder.Text = dest;
             Elegir(w, "07");
@@ -110,6 +119,8 @@
             Assert.True(w.Cerrada.Wait(TimeSpan.FromSeconds(30)));
 
             Assert.Equal("codigo\r\nA1\r\n", File.ReadAllText(Path.Combine(dest, "artic07.nsd")));
+            // The company is copied, not moved: its own file stays in the source folder as it was.
+            Assert.Equal("codigo\r\nA1\r\n", File.ReadAllText(Path.Combine(dir, "artic03.nsd")));
             Assert.False(File.Exists(Path.Combine(dest, "artic08.nsd")));
             Assert.True(File.Exists(Path.Combine(dest, "pc07a.hed")));
             Assert.True(File.Exists(Path.Combine(dest, "electronicinvoice07.ini")));
@@ -119,9 +130,38 @@
                 Directory.GetFiles(dest).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
             Assert.Equal("Cosechas Tres", File.ReadAllText(Path.Combine(dest, "total07.gnt"), Encoding.GetEncoding("iso-8859-1")));
             var c0010 = File.ReadAllLines(Path.Combine(dest, "c001007.nsd"));
+            // The header and the number of records are kept; only record 7 takes record 3's text.
+            Assert.Equal(8, c0010.Length);
+            Assert.Equal("numero\tnombre", c0010[0]);
             Assert.Equal("3\tc0010 empresa 3", c0010[7]);
             Assert.Equal("3\tc0010 empresa 3", c0010[3]);
             Assert.Contains("PROCESO FINALIZADO CON ÉXITO", MessageBox.Mostrados);
+        }
+
+        [Fact]
+        public void AceptarIntoTheFirstSlotRenamesOnlyTheCompanyNumber()
+        {
+            string dir = EmpresaActiva();
+            string dest = Carpeta();
+            File.WriteAllText(Path.Combine(dir, "artic03.nsd"), "codigo\r\nA1\r\n");
+            File.WriteAllText(Path.Combine(dir, "pc03a.hed"), "h");
+            Tablas(dir);
+            var w = new MainWindow();
+            w.clFolder.Text = dest;
+            Elegir(w, "01");
+
+            w.BotAceptar.PerformClick();
+            Assert.True(w.Cerrada.Wait(TimeSpan.FromSeconds(30)));
+
+            // The 00, 01 and 10 inside the table names belong to the names, so only the trailing
+            // 03 becomes 01: c0001 of company 03 turns into c000101.nsd.
+            Assert.Equal(new[] { "artic01.nsd", "c000001.nsd", "c000101.nsd", "c001001.nsd", "c001101.nsd", "pc01a.hed", "total01.gnt" },
+                Directory.GetFiles(dest).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+            // Record 3 lands on line 1, the first record after the header.
+            var c0010 = File.ReadAllLines(Path.Combine(dest, "c001001.nsd"));
+            Assert.Equal("numero\tnombre", c0010[0]);
+            Assert.Equal("3\tc0010 empresa 3", c0010[1]);
+            Assert.Equal("3\tc0010 empresa 3", c0010[3]);
         }
 
         [Fact]
@@ -166,7 +206,36 @@
             Assert.Contains("No puede guardar la empresa de la posición 03 en la posición 03. Debe escoger otro número distinto", MessageBox.Mostrados);
             Assert.Contains("Ya Existe en esta Posición una empresa. ¿Desea aún así continuar?", MessageBox.Mostrados);
             Assert.False(File.Exists(Path.Combine(dir, "ges0005.nsd")));
+            // The company already in slot 05 is left as it was.
+            Assert.Equal("Cinco", File.ReadAllText(Path.Combine(dir, "Total05.gnt")));
             Assert.False(w.Cerrada.IsSet);
+        }
+
+        [Fact]
+        public void AceptarOverwritesAnOccupiedSlotAnsweredYes()
+        {
+            // The window starts on the active company's folder, where slot 05 is already taken.
+            string dir = EmpresaActiva();
+            File.WriteAllText(Path.Combine(dir, "Total05.gnt"), "Cinco");
+            File.WriteAllText(Path.Combine(dir, "artic03.nsd"), "codigo\r\nA1\r\n");
+            Tablas(dir);
+            // Respuesta is static; it is set here so this test does not rely on the others
+            // restoring it.
+            MessageBox.Respuesta = MessageBoxResult.Yes;
+            var w = new MainWindow();
+            Elegir(w, "05");
+
+            w.BotAceptar.PerformClick();
+            Assert.True(w.Cerrada.Wait(TimeSpan.FromSeconds(30)));
+
+            Assert.Contains("Ya Existe en esta Posición una empresa. ¿Desea aún así continuar?", MessageBox.Mostrados);
+            // Slot 05 now holds company 03: its name, its own file and its record on line 5.
+            Assert.Equal("Cosechas Tres", File.ReadAllText(Path.Combine(dir, "total05.gnt"), Encoding.GetEncoding("iso-8859-1")));
+            Assert.Equal("codigo\r\nA1\r\n", File.ReadAllText(Path.Combine(dir, "artic05.nsd")));
+            Assert.Equal("3\tc0010 empresa 3", File.ReadAllLines(Path.Combine(dir, "c001005.nsd"))[5]);
+            // Source and destination share the folder, and company 03 must survive the copy.
+            Assert.Equal("Cosechas Tres", File.ReadAllText(Path.Combine(dir, "total03.gnt"), Encoding.GetEncoding("iso-8859-1")));
+            Assert.Equal("codigo\r\nA1\r\n", File.ReadAllText(Path.Combine(dir, "artic03.nsd")));
         }
     }
 }
